The four-relay button control gives its host no way to learn that the relay choice has changed. A form can read or assign ButtonConfigByte, but it has to poll to notice a click, so it cannot mark a project as modified or keep another view in step.

Please add a public ButtonConfigByteChanged event of the standard EventHandler type, so that data binding can pick it up too. It should fire once per actual change of the mask, whether by click or by assignment, and never for an assignment that leaves the mask as it was. Reading and assigning the mask must otherwise behave as today.

The control turns four check boxes into a byte and back, and apart from a caption and a method that relabels the boxes, that is all it offers its host. The constructor only calls InitializeComponent, and the ButtonConfigByte setter writes four Checked values and stops. Nothing in the class passes a change outward. A form that wants to react to a click has to read the property at some moment of its own choosing, or reach into the control for its check boxes, which ties it to details it should not know.

What is missing is a property-level notification. I name it ButtonConfigByteChanged and give it the plain EventHandler type, because Windows Forms data binding looks for an event with the property's name followed by Changed. One public member then serves both a form that subscribes by hand and one that binds the mask to an object. No custom event arguments are needed: the sender is the control, and the new mask can be read from it.

The simplest approach would be to forward each box's CheckedChanged directly. That works for clicks but goes wrong for assignment, because the setter moves the boxes one after another. Take a control at 0x05 that is assigned 0x0A. Under the present lines Relay1 is cleared, Relay2 set, Relay3 cleared and Relay4 set, so the boxes pass through 0x04, 0x06 and 0x02 before they reach 0x0A. Plain forwarding would raise four notifications, three of them for masks nobody asked for. For relay outputs that is worse than noise, since a subscriber could store or act on a combination that was never chosen.

So the setter marks itself as busy while it moves the boxes, and the shared CheckedChanged handler does nothing during that time. Once all four are in place the setter makes one check of its own. For 0x05 to 0x0A the host gets a single event, and reading the property inside the handler gives 0x0A. A click goes through the same check immediately, because no assignment is in progress then.

That check compares the current mask with the last one reported instead of assuming that any assignment is a change. This matters because of the setter's existing rule that only the low four bits count. Assigning 0xF5 to a control already at 0x05 leaves every box as it was, and the next read still gives 0x05, so there is nothing to announce and no event is raised. Comparing the raw assigned value with the old mask would get this wrong. Comparing what the property returns before and after gets it right without repeating the masking rule somewhere else.

The remembered mask has to start from the real state of the boxes, so the constructor reads it after InitializeComponent and only then attaches the handlers. If a box were ever set to start checked, the first comparison would still be correct. The designer code of the relay configuration form assigns zero to each of its four controls, and their boxes presumably start unchecked, so those assignments cause no notification. They would have no listener that early in any case.

The order inside the reporting step matters when a subscriber assigns the property itself. I store the new mask before raising the event. Suppose a click takes the control from 0x05 to 0x0D and a handler insists on 0x05. The handler's assignment is a real change, so it raises a nested event, in which the handler assigns 0x05 again. That matches the remembered mask and the chain ends. With several subscribers, a later one may be called twice and read 0x05 both times, which is harmless because each call reads the current state.

The busy mark is cleared in a finally block. Assigning Checked can throw, for instance when a debugger is attached and the property is set from the wrong thread. If the mark stayed on after that, the control would stop reporting clicks until a later assignment ran to completion, and the cause would be very hard to find. The event is raised after that block, so an exception from a subscriber reaches the assigning code with the mark already cleared and the remembered mask up to date.

Existing callers should see no difference. The four Checked assignments keep their masks and order, and with no subscriber the event step does nothing beyond updating the remembered mask. An existing main form test assigns 0x0C to one of these controls; that still checks Relay3 and Relay4. Relabelling the boxes only sets their Text, so it cannot trigger the event. I also add a line to the header comment, since the event becomes part of what the control offers.

Tests should pin the number of events as well as the value seen inside the handler. Going from 0x05 to 0x0A must give exactly one event, with 0x0A read inside it. Assigning 0x05 or 0xF5 to a control at 0x05 must give none. Toggling a single box must give one event, and so must toggling it back. A last case should have a handler restore the previous mask and confirm that the calls end with the restored value in place.

@@ -3,7 +3,9 @@
  * states and a one-byte relay mask through ButtonConfigByte. LoadRelaysNames relabels the boxes
  * from the current project's relay configuration at call time, so later renames appear only after
  * it is called again.
+ * ButtonConfigByteChanged is raised whenever that mask changes, by a click or by assignment.
  */
+using System;
 using System.Windows.Forms;
 using RE434Manager.Logic.ProjectManagement;
 using RE434Manager.Logic;
@@ -12,14 +14,41 @@
 {
     public partial class ButtonRelayConfig : UserControl
     {
+        #region Fields
+
+        // The mask as of the last ButtonConfigByteChanged, or the initial one.
+        private byte reportedConfigByte;
+        // True while the ButtonConfigByte setter moves the boxes one after another.
+        private bool applyingConfigByte;
+
+        #endregion Fields
+
+
         #region Constructors
 
         public ButtonRelayConfig()
         {
             InitializeComponent();
+
+            reportedConfigByte = ButtonConfigByte;
+            checkBoxRelay1.CheckedChanged += checkBoxRelay_CheckedChanged;
+            checkBoxRelay2.CheckedChanged += checkBoxRelay_CheckedChanged;
+            checkBoxRelay3.CheckedChanged += checkBoxRelay_CheckedChanged;
+            checkBoxRelay4.CheckedChanged += checkBoxRelay_CheckedChanged;
         }
 
         #endregion Constructors
+
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each change of ButtonConfigByte, after all boxes have their new state.
+        /// Windows Forms data binding finds the event by its name, so it must match the property.
+        /// </summary>
+        public event EventHandler ButtonConfigByteChanged;
+
+        #endregion Events
 
 
         #region Methods
@@ -33,6 +62,26 @@
             checkBoxRelay2.Text = ProjectManager.CurrentProject.DeviceConfiguration.RelayConfig.GetRelayName(Relay.Relay2);
             checkBoxRelay3.Text = ProjectManager.CurrentProject.DeviceConfiguration.RelayConfig.GetRelayName(Relay.Relay3);
             checkBoxRelay4.Text = ProjectManager.CurrentProject.DeviceConfiguration.RelayConfig.GetRelayName(Relay.Relay4);
+        }
+
+        private void checkBoxRelay_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!applyingConfigByte)
+                ReportConfigByteChange();
+        }
+
+        // The new mask is stored before the event is raised, so a handler may assign
+        // ButtonConfigByte itself without being called again for the same mask.
+        private void ReportConfigByteChange()
+        {
+            byte current = ButtonConfigByte;
+            if (current == reportedConfigByte)
+                return;
+
+            reportedConfigByte = current;
+            EventHandler handler = ButtonConfigByteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion Methods
@@ -82,10 +131,20 @@
             // does, and the upper bits are lost on the next get.
             set
             {
-                checkBoxRelay1.Checked = (value & 0x01) != 0;
-                checkBoxRelay2.Checked = (value & 0x02) != 0;
-                checkBoxRelay3.Checked = (value & 0x04) != 0;
-                checkBoxRelay4.Checked = (value & 0x08) != 0;
+                applyingConfigByte = true;
+                try
+                {
+                    checkBoxRelay1.Checked = (value & 0x01) != 0;
+                    checkBoxRelay2.Checked = (value & 0x02) != 0;
+                    checkBoxRelay3.Checked = (value & 0x04) != 0;
+                    checkBoxRelay4.Checked = (value & 0x08) != 0;
+                }
+                finally
+                {
+                    applyingConfigByte = false;
+                }
+
+                ReportConfigByteChange();
             }
         }
 
